When a ticket's configured commodities go over the configured amount, the rule normally puts only the excess on the required payment method, and the rest can go out some other way. Some yards need the whole commodity total paid by the required method once the limit is passed, and the rule configuration gives them no way to ask for that.

Please add an optional setting to the rule configuration that applies the required payment to the entire commodity total when the amount is exceeded. It should be off by default, and rules already configured must keep splitting tickets exactly as they do now.

Unless the ticket is a single line of a configured commodity, which always takes the whole matching total, the amount on the restricted line comes from two conditional expressions, one for `AmountDue` and one for `AmountDueInAssignedCurrency`. Each has only two outcomes. If `amountCheckFailed` is true, the line takes the whole matching total; if not, it takes that total minus the configured amount. So the code can already restrict everything, but apart from that single-line case only the same-day check decides when that happens. Nobody configuring the rule can choose it for an ordinary ticket that goes over the amount on its own.

Take a matching total of 800 with an amount of 500 and no failed daily check. The present expression gives 800 minus 500, so 300 is forced onto the required method. With a currency factor of 1.25 the converted total is 1000 and the converted amount is 625, which leaves 375 in the assigned currency. With the new setting ticked, the same ticket gives 800 and 1000. With it unticked, the results stay at 300 and 375.

I want this as a checkbox on the rule and not as a change to the split itself. Restricting only the excess is a legitimate reading of a payment limit, and existing configurations depend on it. Setting the configured amount to 0 might look like a workaround, since the excess would then equal the total, but it would also move the limit and catch small tickets that should be left alone. Forcing `amountCheckFailed` to true when the setting is on would be shorter, but that flag records the outcome of the daily check and probably feeds other decisions such as the mail requirement, so giving it a second meaning is a bad trade.

Instead I read the setting into its own boolean, right after the hold days, and combine it with `amountCheckFailed` just before the restricted line is built. One local, `restrictWholeTotal`, then drives both expressions. That matters because the base amount and the assigned-currency amount must always follow the same choice; a line carrying 800 in one currency and the equivalent of 300 in the other would be worse than either split. When the daily check has failed, the setting makes no difference, because the whole total is already taken.

Compatibility rests on the lookup. Rule parameters are found by `ParameterName`, and a configuration saved before this setting existed will probably come back without an entry for it. In that case `FirstOrDefault` returns null, the boolean keeps its initial false, and the excess is calculated as today. I give the parameter a default value of "0" and mark it optional, so that a rule set up from now on also starts with the present split unless somebody ticks the box.

The parameter goes at the end of the list built for the configuration screen, after the commodity selection, with sequence 8. Placing it last leaves the existing entries and their order alone. It uses the `CheckBoxBool` control type, so the value should arrive through `BoolValue`. I expect the screen to render it from the list without further work, but it still has to be checked that an already saved rule offers the new box when it is opened for editing, and does not show only what was stored with it.

Two comments would become untrue and have to follow. The file header says the method is forced onto the part that goes over the amount, which will be only one of two possibilities. The comment above the restricted line names the daily check as the only reason for taking the whole total, so it needs the setting beside it.

A test should pin down the 800 against 500 ticket in three forms: parameter absent, present but unticked, and ticked. The first two must give 300 on the restricted line and the third 800, with the assigned-currency figure checked each time. A fourth case with a failed daily check should give 800 whatever the setting says. It is also worth confirming that a ticket under the amount, with the box ticked and no earlier same-day items, behaves as before, since the setting is meant to change how much is restricted and never whether the limit applies.

@@ -1,7 +1,8 @@
 /*
  * Decides how a ticket's payable total is split into accounts-payable lines when the ticket
  * closes. A configured payment method is forced onto the part of the configured commodities that
- * goes over a configured amount. The static constructor fills the shared rule metadata and builds
+ * goes over a configured amount, or onto their whole total when the rule is configured to restrict
+ * it in full. The static constructor fills the shared rule metadata and builds
  * the parameter list, and EvaluateRule later reads those parameters back by name from the stored
  * configuration. EvaluateRule totals the matching ticket lines with their tax and checks them,
  * together with same-day paid tickets for the same payee, against the amount. It then writes a
@@ -172,6 +173,14 @@
                         // Int16 range; the catch block then marks the rule as failed.
                         days = Convert.ToInt16(hold.TextValue);
                     }
+
+                    // Optional setting: when ticked, going over the amount restricts the whole
+                    // matching total and not just the excess. A configuration stored without this
+                    // parameter leaves it false and restricts the excess only.
+                    var restrictFullAmount = false;
+                    var fullAmount = parameters.Parameters.FirstOrDefault(p => p.ParameterName == "RestrictFullAmount");
+                    if (fullAmount != null)
+                        restrictFullAmount = fullAmount.BoolValue;
 
                     decimal totalAmount = 0;
                     decimal convertedTotalAmount = 0;
@@ -343,7 +352,11 @@
                             {
                                 // Otherwise only the part over the amount is restricted, e.g. a
                                 // total of 800 with an amount of 500 gives 300. When the daily
-                                // check failed, the whole matching total is restricted instead.
+                                // check failed, or the rule is configured to restrict the full
+                                // amount, the whole matching total (800) is restricted instead.
+                                // Both currency amounts below follow this one choice.
+                                var restrictWholeTotal = amountCheckFailed || restrictFullAmount;
+
                                 itemAp = new AccountPayableLineItemInformation
                                                   {
                                                       TicketHeadId = request.TicketInfo.Id,
@@ -352,8 +365,8 @@
                                                       PaymentMethod = paymentType,
                                                       MailRequired = mailRequired,
                                                       CreatedDate = DateTime.Now,
-                                                      AmountDue = (amountCheckFailed) ? totalAmount : totalAmount - amount,
-                                                      AmountDueInAssignedCurrency = (amountCheckFailed) ? convertedTotalAmount : convertedTotalAmount - convertedAmount,
+                                                      AmountDue = (restrictWholeTotal) ? totalAmount : totalAmount - amount,
+                                                      AmountDueInAssignedCurrency = (restrictWholeTotal) ? convertedTotalAmount : convertedTotalAmount - convertedAmount,
                                                       PaidDate = null,
                                                       PaidAmount = 0,
                                                       PaidByUserId = null,
@@ -562,6 +575,20 @@
             // ticket lines are counted.
             retVal.Parameters.Add(commodities);
 
+            // parameter 8
+            var restrictFullAmount = new ParameterInformation
+            {
+                Caption = "Apply to Entire Commodity Total",
+                DefaultValue = "0",
+                IsOptional = true,
+                ParameterName = "RestrictFullAmount",
+                ParameterControlType = ReportParameterControlTypes.CheckBoxBool,
+                Sequence = 8
+            };
+            // Optional; EvaluateRule reads it through BoolValue and treats a missing parameter as
+            // not ticked.
+            retVal.Parameters.Add(restrictFullAmount);
+
             return retVal;
         }
     }
